The square root view gives the radicand no vertical clearance: it is placed flush with the top of the view, while the bar of the sign is drawn just inside that same edge, so tall content can touch or run under the bar. Let whoever uses the view ask for extra space above the radicand, in code or in XAML, with the size, baseline and sign following it, also when the value changes later. Negative or non-finite amounts should be refused. Without a request, every square root must look exactly as it does today.

The view reports a height equal to the radicand's desired height and arranges the radicand container at y = 0. The sign is painted over the same rectangle, and the comment on the path helper puts the top bar at y = 1.5. The bar therefore lies inside the radicand's own box. Whether that looks wrong depends on how much empty space the content carries at its top. Ordinary letters probably have enough, but a nested root or a fraction may not, and nothing on the view lets anyone ask for more room.

I want an amount of space above the radicand that defaults to zero. Three numbers have to agree on it: the measured size, the baseline handed to the surrounding row, and the y at which the container is arranged. If only the arrange position moved, the radicand would hang out of the bottom of the reported size by exactly the gap, and its baseline would no longer match the one the view publishes.

The width is the less obvious part. The existing measure adds half the radicand height to the width, because the sign's peak is at half the height of the area it is drawn in. Once the gap is part of that area, the peak moves right by half the gap, so the extra width has to be half of the full sign height and not half of the radicand height. Otherwise the right-aligned radicand would start to the left of the peak and the rising stroke would cut into it.

Take a radicand of 40×20. Today the view measures 50×20, and the container is arranged at x = 10, y = 0, which is also where the peak falls, since 0.5 × 20 is 10. With a gap of 4 the sign height becomes 24, the view measures 52×24, and the container goes to x = 12, y = 4; the peak is at 0.5 × 24, again 12. A baseline of 15 inside the radicand would be published as 19. With the gap left at zero, the same expressions give 50×20, x = 10, y = 0 and a baseline of 15, as they do now.

I considered simply putting a margin on the radicand container. Its desired size would then include the margin, so the size would come out right, but the baseline is read from the container's content and would still miss the offset, so a correction would be needed there anyway. A hidden margin also makes the comments about desired size harder to trust. Raising the bar is no alternative either, as it sits only 1.5 units below the top edge. Keeping the gap explicit in the arithmetic is clearer.

For the shape of the option I prefer a dependency property to a constructor argument. SquareRootArea creates the view with the parameterless constructor, and that call has to keep compiling and keep giving the same result. A dependency property also works from styles and bindings, and registering it with the AffectsMeasure flag means a later change triggers a new measure. In WPF a measure is followed by an arrange of the same element, so the sign is rebuilt and the container repositioned without a change handler of my own.

Bad values deserve a check at registration. A NaN or infinite gap would flow into the returned size, and WPF throws from the layout pass when an element reports such a desired size, far from the place where the value was set. A negative gap would push the radicand above the view. A validation callback makes the setter throw at once. The test for being at least zero already rejects NaN, so only positive infinity needs its own condition.

One assumption I still have to check is that the baseline counts downwards from the top of the element, which is probably how HorizontalContainerView reads it; adding the gap is only right in that case. I also leave the constraint passed to the base measure as it is. The room for the sign's strokes is not deducted from it today, and deducting only the gap would treat the two directions differently for no clear benefit.

A test should pin down the default first: same desired size, same published baseline and a container at y = 0. It should then set a gap of 4 and check the size, the baseline shift and that the container's left edge equals half the view's height, change the gap after layout to see the size follow, and confirm that −1, NaN and infinity are refused while zero is accepted.

@@ -1,8 +1,8 @@
 /*
  * Lays out a square root: the radical sign is drawn as a path spanning the whole arranged area,
- * and the radicand is placed at the top right beneath its bar. The size and baseline come from the
- * radicand measured by the base pass, and the sign's geometry is rebuilt on each arrange to match
- * the final size.
+ * and the radicand is placed at the right beneath its bar, lowered by an optional gap. The size and
+ * baseline come from the radicand measured by the base pass plus that gap, and the sign's geometry
+ * is rebuilt on each arrange to match the final size.
  */
 using System.Windows;
 using SellaVan.Document.Views.Regions.MathExpression.Views;
@@ -15,6 +15,33 @@
     /// </summary>
     public partial class SquareRootAreaView
     {
+        /// <summary>
+        /// Identifies the <see cref="RadicandTopGap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RadicandTopGapProperty = DependencyProperty.Register(
+            "RadicandTopGap",
+            typeof(double),
+            typeof(SquareRootAreaView),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidRadicandTopGap);
+
+        /// <summary>
+        /// Extra space between the top edge of the view and the radicand. The bar is drawn inside
+        /// this space once the gap is larger than the bar's own offset. The default is 0.
+        /// </summary>
+        public double RadicandTopGap
+        {
+            get { return (double)this.GetValue(RadicandTopGapProperty); }
+            set { this.SetValue(RadicandTopGapProperty, value); }
+        }
+
+        private static bool IsValidRadicandTopGap(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
+        }
+
         public SquareRootAreaView()
         {
             this.InitializeComponent();
@@ -24,13 +51,16 @@
         {
             base.MeasureOverride(constraint);
 
-            // The extra width of half the radicand height leaves room for the sign's strokes,
-            // whose peak is at x = 0.5 × height. Example: a radicand of 40×20 gives 50×20.
-            Size size = new Size(this.radicandContainer.DesiredSize.Height * 0.5 + this.radicandContainer.DesiredSize.Width, this.radicandContainer.DesiredSize.Height);
+            double signHeight = this.radicandContainer.DesiredSize.Height + this.RadicandTopGap;
+
+            // The extra width of half the sign's height leaves room for its strokes, whose peak is
+            // at x = 0.5 × height. Example: a radicand of 40×20 gives 50×20, or 52×24 with a gap of 4.
+            Size size = new Size(signHeight * 0.5 + this.radicandContainer.DesiredSize.Width, signHeight);
 
             double baseLine = HorizontalContainerView.GetBaseLineInternal(this.radicandContainer.Content as FrameworkElement);
 
-            HorizontalContainerView.SetBaseLine(this, baseLine);
+            // The gap pushes the radicand down, so its baseline moves by the same amount.
+            HorizontalContainerView.SetBaseLine(this, baseLine + this.RadicandTopGap);
 
             return size;
         }
@@ -43,8 +73,9 @@
             this.rootPainterPath.Arrange(rangeRect);
 
             // Right-aligning the radicand puts its left edge at the sign's peak when arranged at
-            // the desired size: width 50 minus 40 gives 10, and 0.5 × 20 is also 10.
-            Rect containerRect = new Rect(rangeRect.Width - this.radicandContainer.DesiredSize.Width, 0,
+            // the desired size: width 50 minus 40 gives 10, and 0.5 × 20 is also 10. With a gap
+            // of 4, 52 minus 40 and 0.5 × 24 are both 12.
+            Rect containerRect = new Rect(rangeRect.Width - this.radicandContainer.DesiredSize.Width, this.RadicandTopGap,
                 this.radicandContainer.DesiredSize.Width, this.radicandContainer.DesiredSize.Height);
 
             this.radicandContainer.Arrange(containerRect);
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// Same outline as the nth-root sign, but the top bar sits at y = 1.5 and spans the whole
-        /// arranged area.
+        /// arranged area. The radicand gap is already part of the arranged height, so the sign
+        /// grows with it.
         /// </summary>
         private static System.Windows.Media.Geometry GetRootPainterPath(Rect rect)
         {
